The answer and message parameter listings are meant to be read as one "Key= Value" entry per line, but a value that itself contains line breaks spills over onto further lines, which then look like broken or extra entries. Let whoever creates the conversation adapter choose to have such values put on a single line, in both listings. The pieces should be separated by one space, with blank lines inside a value and the whitespace around each break dropped. Values without line breaks must stay as they are. An adapter created without arguments must produce the same text as today.

Both conversion methods end the same way: they loop over key and value pairs, skip any value that is null or whitespace, add key, "= " and value to a list, and join that list with "\n". The format therefore uses the newline as the boundary between entries. The value goes in untouched, so a newline inside it cannot be told apart from that boundary. The comment in the message loop says the entries come one per line, which only holds while no value has a break of its own.

Take an answer with AnswerType 33, AckCode "AA" and Author "Ward 3\r\nEvening shift". Today the listing contains "Author= Ward 3\r\nEvening shift", so the three entries take four lines, and the last one has no key at all. With folding switched on, that entry becomes "Author= Ward 3 Evening shift" and the listing has three lines for three entries. With folding off it stays exactly as it is now.

I make this a choice for the creator of the adapter and do not change the text for everyone. The message processor is given an adapter built with no arguments, and somebody may depend on the raw text of its listings or simply like seeing the original layout of a long value. The parameterless constructor therefore stays and passes false on to a new one that takes the flag. A single constructor with a default argument would read the same at a call site, but it would remove the true parameterless constructor, which already compiled callers or creation by reflection probably need.

Putting the flag on the two Convert methods is the other obvious route. Those methods are probably declared on IConversationAdapter, so a new parameter there would reach the interface and every other implementation, and each caller would have to pass the same preference again. How a listing should look is a property of the adapter as a whole, so a readonly field set at construction fits better and keeps the two listings consistent with each other.

The folding itself belongs in one private helper, FormatParamValue, used by both loops, so answers and messages cannot drift apart. Replacing "\n" with a space would be shorter, but it leaves a stray "\r" behind for Windows line endings and piles up spaces where a value has empty or indented lines. Splitting on both characters, trimming each part, dropping the blank ones and joining with one space deals with all of these: "AA\r\n\r\n  second" gives "AA second".

A value with no break in it should not change merely because the option is on. Splitting and trimming " AA " would quietly turn it into "AA", which nobody asks for, so the helper returns the value early when it finds neither '\r' nor '\n'. Trimming at the outer ends happens only for values that are being folded anyway, for example "AA\n", which becomes "AA" and no longer leaves an empty line before the next entry.

The blank check stays in the loops, ahead of the helper. That order means the helper never receives null, and a value made only of line breaks is still left out as it is now. It also means the folded result cannot be empty: a value that passes the check has at least one character that is not whitespace, and the part holding that character survives both the trim and the filter. The keys, the "= " text, the order of the entries and the "\n" between them do not depend on the option.

Tests should pin down the default first: an adapter built without arguments returns a value with "\r\n" in it unchanged, in both listings. With folding on, they should cover "\r\n", a lone "\n", a lone "\r", an empty line in the middle, and a trailing break, for an answer and for a message. Two more cases are worth having: " AA " keeps its spaces with folding on, and a value of "\r\n" alone produces no entry in either mode.

@@ -21,6 +21,24 @@
 {
     public class ConversationAdapter : IConversationAdapter
     {
+        // The characters at which FormatParamValue cuts a value that spans several lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private readonly bool _foldLineBreaks;
+
+        // Values appear in the parameter listings exactly as they come, line breaks included.
+        public ConversationAdapter()
+            : this(false)
+        {
+        }
+
+        // With foldLineBreaks set, a value that spans several lines is put on a single line in
+        // both parameter listings, so that every entry takes one line.
+        public ConversationAdapter(bool foldLineBreaks)
+        {
+            _foldLineBreaks = foldLineBreaks;
+        }
+
         public IAnswerTransferData MakeOdgovorNaZahtjevZaSKZZIBOLUputnica2(string ikMessageId, string ikAnswerId, string answerXml, ISkzzReferralTransferData[] answerData, string ackCode, string messageTypeCode, string reasonCode, string resultText, string author, string serverId, string answerFlags, string responseTime, string recipient)
         {
             // Json.NET turns a null array into the text "null", so answerData is never passed on
@@ -37,6 +55,21 @@
 
         #region Prilagodbe za rad sa ink2_sqlite reorganiziranim poljima AnswerTransferData klase
 
+
+        // Expects a value that is not blank. Without folding, or without a line break in it, the
+        // value is returned as it is. Otherwise its lines are trimmed, blank ones are dropped and
+        // the rest are joined with one space.
+        private string FormatParamValue(string value)
+        {
+            if (!_foldLineBreaks || value.IndexOfAny(LineBreaks) < 0) { return value; }
+
+            IEnumerable<string> parts = value
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
 
         public string ConvertAnswerParamsToString(IAnswerTransferData answer)
         {
@@ -67,7 +100,7 @@
             {
                 // For AnswerType 33, AckCode "AA" and a null Author, the result is "AnswerType=
                 // 33\nAckCode= AA", with the Author entry left out.
-                if (!string.IsNullOrWhiteSpace(kvp.Value)) { lstAnswerParams.Add(kvp.Key + "= " + kvp.Value); }
+                if (!string.IsNullOrWhiteSpace(kvp.Value)) { lstAnswerParams.Add(kvp.Key + "= " + FormatParamValue(kvp.Value)); }
             }
 
             return string.Join("\n", lstAnswerParams);
@@ -104,8 +137,9 @@
             foreach (KeyValuePair<string, string> kvp in pairs)
             {
                 // Same filtering as for answers: only entries whose values are not null or
-                // whitespace are joined, one per line.
-                if (!string.IsNullOrWhiteSpace(kvp.Value)) { lstMessageParams.Add(kvp.Key + "= " + kvp.Value); }
+                // whitespace are joined, with a newline between them. A value with line breaks of
+                // its own stays on one line only when folding is on.
+                if (!string.IsNullOrWhiteSpace(kvp.Value)) { lstMessageParams.Add(kvp.Key + "= " + FormatParamValue(kvp.Value)); }
             }
 
             return string.Join("\n", lstMessageParams);
